The component view model loads the libraries and designs once, when it is built, and offers no other way to load them. To fetch fresh data the window has to build a new view model, which drops the user's search text and sort order and briefly shows empty lists. While the requests run, the window cannot tell that anything is happening. Nor can it tell whether a library or the designs failed, short of the log. The view model should reload in place, keeping search and sort, and report whether a load is running, how far it has got and how it ended. A failed reload must not empty lists that are already shown.

Today the constructor sets up the two collection views, calls Sort and then Load, and that is the only load the object ever does. Load starts a BackgroundWorker. DoWork asks SystemVisionApi for the components of each entry in Libraries and then for the designs. RunWorkerCompleted appends whatever arrived to the two observable collections behind AllItems and AllDesigns, then hands the components to WriteLibraryLists. Because it only appends and nothing else ever calls Load, there is no safe way to run it a second time on the same object. A second call would add every component and design again beside the old ones.

The main window already refreshes by assigning Model = new ComponentViewModel and carrying LibsUpdated across. That new object starts with a null search text and the default SortPossibility. The user's filter and the sort they reached by cycling SortHeader are lost, and the lists are empty until the new worker completes. The window also has no signal that a load is running or how it ended. The only trace of a failed library or failed designs request is a line in the log.

I want three things on the view model itself. There should be a public Reload that fetches again into the same collections. An IsLoading flag should be raised through PropertyChanged so the window can show a busy state. A LoadStatus text should say what the running load is doing and, at the end, what came of it. I keep the existing collection instances rather than creating new CollectionViewSource objects. The filter and sort descriptions live on AllItems and AllDesigns, and the window reads AllItems.Source cast to the same ObservableCollection type, so that reference must stay stable. Clearing and refilling the collection raises a reset. The view then reapplies the current filter and sort descriptions, so search and sort survive without further work.

The obvious alternative is to clear both collections in Reload and then call Load. That empties the window for the whole duration of the requests. Worse, if the access token has expired, every request returns null and the user is left with nothing. So the clearing moves into RunWorkerCompleted, and each list is replaced only when something arrived for it. The components are replaced when components.Count is above zero, and the designs when designs is not null. This mirrors the rule WriteLibraryLists already follows, where an empty result never overwrites the TSV files. On the first load the collections are empty anyway. There, clearing is harmless, and skipping an empty or null result adds exactly what the old code added, which is nothing. First-load behaviour therefore does not change.

One consequence of replacing whole lists is worth stating. If one library fails during a reload while the others succeed, the replaced component list lacks that library's items until the next successful load. Keeping per-library old items would mean splitting the flattened pairs back apart by library, which the pairs do not obviously support. The status text names the failed library, so the gap is not silent.

Overlapping loads need a rule. If Reload simply started a second worker while the first ran, two completion handlers would each clear and fill the same collections, and the older result could land last. Reload therefore checks IsLoading. While a load runs it only records a pending request, and when the running load completes it starts one more Load and clears the flag. Several requests during one load collapse into a single follow-up load. Each Load call gets its own captured components, designs and failedLibraries locals, so a follow-up load never sees the previous one's data.

For progress I use the worker's own reporting instead of touching properties from DoWork. LoadStatus raises PropertyChanged, and it must be set on the UI thread like the collections. WorkerReportsProgress is set to true, and DoWork calls ReportProgress before each library and before the designs. The ProgressChanged handler copies the user state into LoadStatus, so it runs on the same context as RunWorkerCompleted. The foreach over Libraries becomes an indexed loop so the percentage can be computed. With the three libraries there are four steps, so the reported values are 0, 25 and 50 for the libraries and 75 for the designs, always within the range ReportProgress accepts. Progress and completion are both posted through the worker's context, probably in order, so a late progress message should not overwrite the final status.

The final status comes from a small helper that takes the collected data, the failed library names and the error. An exception from DoWork yields "Loading stopped: " followed by the message. Otherwise, each failed library contributes "the components of" and its name, and null designs contribute "the designs". If anything is missing the status is "Could not load" followed by those parts joined with commas. A clean run yields "Loaded" with the component and design counts. DoWork records a failed library in the same branch that already logs it. The log lines stay exactly as they are.

Take a first load where the partner library returns null and the other two return 10 and 5 components, with 2 designs. Today the window gets the flattened pairs of 15 components and 2 designs, and no status of any kind. After the change it gets the same items, and LoadStatus ends as "Could not load the components of " followed by the value of ComponentVhdl.PartnerLibName. IsLoading goes from true back to false.

Now take a Reload after the token has expired, so every library and the designs return null. Rebuilding the view model today would leave both lists empty. With the change, components.Count is 0 and designs is null, so neither collection is touched and the old items stay under the current search and sort. LoadStatus lists all three libraries and the designs as not loaded.

WriteLibraryLists still runs after every completion with that load's components. On a reload with LibsUpdated set, the TSV files are written again, which is harmless because the content is the fresh download, and an empty result still writes nothing. That method catches its own exceptions, which now matters a little more. IsLoading is reset after it, so an escaping exception would otherwise leave the flag stuck at true.

Several comments become false and need mending. The one in the completion handler says null designs are treated as an empty list, but now null designs leave the shown designs alone. The summary on Load says the lists are filled. The threading remark ties the UI-thread condition to building the view model, when it now applies to whichever call runs Load, the constructor or Reload. The file header should also mention reloading and the two new properties.

Existing callers keep working unchanged. The constructor still loads once, LibsUpdated and SortHeader behave as before, and the source collections keep their types and identity. A test should pin down several things. Reload during a running load must give exactly one further load. A reload that returns nothing must keep the previous items. A successful reload must replace the items rather than duplicate them. The status must name a failed library, and IsLoading must end false even when DoWork throws.

@@ -4,7 +4,9 @@
  * through Matches against the search text, and the components view is also sorted by SortHeader.
  * Setting SearchText refreshes both views and setting SortHeader resorts the components; each
  * raises PropertyChanged afterwards. After loading, the downloaded components may also be written
- * to the local library lists.
+ * to the local library lists. Reload requests everything again in place, keeping the search text
+ * and the sort; IsLoading and LoadStatus report the progress and outcome of the running or last
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 
         private SortPossibility _sortHeader;
         private string _searchText;
+        private bool _isLoading;
+        private string _loadStatus;
+        private bool _reloadRequested;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,6 +44,33 @@
         /// Set when new library versions were installed, so the library lists are written again.
         /// </summary>
         public bool LibsUpdated { get; set; }
+
+        /// <summary>
+        /// True while the libraries and designs are being requested, so the window can show a
+        /// busy state meanwhile.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                _isLoading = value;
+                OnPropertyChanged("IsLoading");
+            }
+        }
+
+        /// <summary>
+        /// What the running load is doing, or how the last load ended, for display in the window.
+        /// </summary>
+        public string LoadStatus
+        {
+            get { return _loadStatus; }
+            private set
+            {
+                _loadStatus = value;
+                OnPropertyChanged("LoadStatus");
+            }
+        }
 
         public SortPossibility SortHeader
         {
@@ -86,6 +118,21 @@
             Load();
         }
 
+        /// <summary>
+        /// Requests the components and designs again without replacing the view model, so the
+        /// search text and the sort stay as they are. A reload asked for while a load is running
+        /// starts once that load is done; several such requests give a single reload.
+        /// </summary>
+        public void Reload()
+        {
+            if (IsLoading)
+            {
+                _reloadRequested = true;
+                return;
+            }
+            Load();
+        }
+
         private bool Matches(string text)
         {
             // Blank or whitespace-only search text accepts everything; otherwise the trimmed text
@@ -106,30 +153,46 @@
         }
 
         /// <summary>
-        /// Requests run in the background; the lists are filled when they are done.
+        /// Requests run in the background; the lists are filled or replaced when they are done.
+        /// Only called when no other load is running.
         /// </summary>
         private void Load()
         {
             // Both handlers capture these locals. DoWork fills them off the UI thread, and
-            // RunWorkerCompleted reads them on the context that called RunWorkerAsync, so the
-            // bound collections are only changed there when the view model is built on the UI
-            // thread.
+            // ProgressChanged and RunWorkerCompleted run on the context that called
+            // RunWorkerAsync, so the bound collections and properties are only changed there
+            // when Load runs on the UI thread, as it does from the constructor and from Reload.
             var components = new List<ComponentVhdl>();
             List<DesignEntity> designs = null;
-
-            var worker = new BackgroundWorker();
+            var failedLibraries = new List<string>();
+
+            IsLoading = true;
+            LoadStatus = "Loading";
+
+            var worker = new BackgroundWorker { WorkerReportsProgress = true };
+            worker.ProgressChanged += (sender, e) => LoadStatus = (string)e.UserState;
             worker.DoWork += (sender, e) =>
             {
                 var api = new SystemVisionApi(Properties.Settings.Default.auth0AccessToken);
-                foreach (var library in Libraries)
-                {
+                // Each library and the designs count as one step of the progress.
+                var steps = Libraries.Length + 1;
+                for (var i = 0; i < Libraries.Length; i++)
+                {
+                    var library = Libraries[i];
+                    worker.ReportProgress(i * 100 / steps, "Loading the components of " + library);
                     var libraryComponents = api.GetAllComponents(library);
                     if (libraryComponents == null)
+                    {
                         Utilities.AppendLog(Utilities.LogErrorText + "Could not load the components of " + library);
+                        failedLibraries.Add(library);
+                    }
                     else
+                    {
                         components.AddRange(libraryComponents);
-                }
-
+                    }
+                }
+
+                worker.ReportProgress(Libraries.Length * 100 / steps, "Loading the designs");
                 designs = api.GetAllDesigns();
                 if (designs == null)
                     Utilities.AppendLog(Utilities.LogErrorText + "Could not load the designs");
@@ -137,21 +200,56 @@
             worker.RunWorkerCompleted += (sender, e) =>
             {
                 // A failed DoWork is logged and everything collected before the failure is still
-                // shown; designs may then still be null, and null is treated as an empty list.
+                // shown. Each list is replaced only when something arrived for it: with no
+                // components the shown components stay, and with null designs the shown designs
+                // stay, so a failed reload never empties the window.
                 if (e.Error != null)
                     Utilities.AppendLog(Utilities.LogExceptionText + e.Error.Message);
 
-                var items = (ObservableCollection<KeyValuePair<string, ComponentVhdl>>)AllItems.Source;
-                foreach (var pair in Utilities.FlattenCategories(components))
-                    items.Add(pair);
-
-                var designItems = (ObservableCollection<DesignEntityAndDTO>)AllDesigns.Source;
-                foreach (var design in designs ?? new List<DesignEntity>())
-                    designItems.Add(new DesignEntityAndDTO { designEntity = design });
+                if (components.Count > 0)
+                {
+                    var items = (ObservableCollection<KeyValuePair<string, ComponentVhdl>>)AllItems.Source;
+                    items.Clear();
+                    foreach (var pair in Utilities.FlattenCategories(components))
+                        items.Add(pair);
+                }
+
+                if (designs != null)
+                {
+                    var designItems = (ObservableCollection<DesignEntityAndDTO>)AllDesigns.Source;
+                    designItems.Clear();
+                    foreach (var design in designs)
+                        designItems.Add(new DesignEntityAndDTO { designEntity = design });
+                }
 
                 WriteLibraryLists(components);
+
+                LoadStatus = DescribeResult(components, designs, failedLibraries, e.Error);
+                IsLoading = false;
+                // A reload asked for during this load starts now, once.
+                if (_reloadRequested)
+                {
+                    _reloadRequested = false;
+                    Load();
+                }
             };
             worker.RunWorkerAsync();
+        }
+
+        private static string DescribeResult(List<ComponentVhdl> components, List<DesignEntity> designs, List<string> failedLibraries, Exception error)
+        {
+            if (error != null)
+                return "Loading stopped: " + error.Message;
+
+            var missing = new List<string>();
+            foreach (var library in failedLibraries)
+                missing.Add("the components of " + library);
+            if (designs == null)
+                missing.Add("the designs");
+            if (missing.Count > 0)
+                return "Could not load " + string.Join(", ", missing);
+
+            return "Loaded " + components.Count + " components and " + designs.Count + " designs";
         }
 
         private void WriteLibraryLists(List<ComponentVhdl> components)
